Turning a buffer of raw audio bytes into samples takes too much caller code today. Every caller has to feed the bytes, poll for output, size a short array correctly and keep reading until nothing is left. Each one is likely to get the sizing or the loop wrong. Feeding only part of a larger receive buffer also means copying it out by hand first. The converter should offer a one-call way to convert a whole buffer, or a slice of one, into the complete set of samples that are ready. The existing low-level calls should keep working exactly as they do now.

The class is a thin P/Invoke wrapper. InputData passes a byte array and a length straight to the native converter. CheckOutput returns a uint straight from the native side. ReadOutput hands a caller-supplied short array and a length to native code, which writes into it. The header comment describes the intended flow: feed bytes, poll CheckOutput, then pull shorts with ReadOutput. The comment in ReadOutput warns that sData must be big enough for ulLength. Nothing in the class carries out that flow, so every user has to rebuild it, including the array sizing and the stop condition.

There are two gaps. First, there is no operation that goes from input bytes to a finished short[]. Second, InputData only takes a whole array plus a length measured from index 0. A caller holding a chunk in the middle of a bigger buffer must copy it into a new array first. Both gaps are about this class's own job of converting audio, so I want to close them inside the wrapper, not in each caller.

I plan three public pieces. An InputData overload takes an offset and a count. A ReadAllOutput method drains every ready sample into one array. Two ConvertBuffer overloads, one for a whole array and one for a slice, feed the data and then drain. ConvertBuffer is the name callers use. The existing InputData, CheckOutput and ReadOutput signatures and behaviour stay as they are, so present callers are unaffected.

For draining, one option is to allocate a short array of exactly the size CheckOutput reports and read everything in one call. I do not trust that. The unit of CheckOutput's value is probably samples, but the native declaration only says it returns an unsigned long. An unexpectedly large value would mean one huge allocation. So I add a private constant, MAX_READ_SAMPLES, set to 4096. Each read asks for Math.Min(available, MAX_READ_SAMPLES) into a single reused chunk array of that size. The request never exceeds the array length, which keeps the ReadOutput comment's requirement true whatever unit CheckOutput uses. The copy count is also clamped to Math.Min(ulRead, ulRequest). A native return larger than the request then cannot index past the chunk. Samples go into a List<short>, which needs a using for System.Collections.Generic, and ToArray produces the result.

The loop ends when CheckOutput reports zero or when ReadOutput returns zero. The second condition matters. If the native side keeps reporting pending output but hands back nothing, the loop would otherwise spin forever. The loop still assumes that a successful read lowers what CheckOutput reports next time, which is probably how the native converter behaves. Checking that against the native side is the main thing still to confirm.

The slice overload of InputData validates its arguments itself. It rejects a negative offset or count, and a range running past the array end, with ArgumentOutOfRangeException. Buffer.BlockCopy would also throw, but new byte[-1] fails first with an OverflowException, which is less clear. After validation it copies the range with Buffer.BlockCopy and calls the same native entry point with the copy and (uint)iCount. Copying is simpler than pinning and pointer arithmetic. The native signature is declared with byte[], and a second extern taking an IntPtr would widen the interop surface for little gain. A count of zero yields an empty array and a zero length, which the whole-array InputData can already receive today when given a zero length.

ConvertBuffer goes through the virtual InputData and ReadAllOutput, not the externs, so a subclass that overrides those still has its behaviour respected. It ignores InputData's return value, because nothing in the wrapper says what that value means. Callers who care about failures can still call GetErrorCode afterwards, as they would now. The whole-array ConvertBuffer uses byData.Length for the length. A null array therefore throws NullReferenceException there, matching how the second constructor already treats a null argument.

Take an example. A caller passes a 10-byte buffer, and suppose CheckOutput then reports 6000. The first read requests 4096 into the chunk. If the native side returns 4096, all 4096 are copied. If CheckOutput then reports 1904, the next request is 1904. After that a report of 0 ends the loop, and the result is 6000 samples. Under the present lines the same caller needs its own loop and must pick array sizes itself. Sizing an array smaller than the ulLength it passes lets the native side write past the array. With the slice overload, InputData(buffer, 2, 4) on a 10-byte buffer sends a 4-byte copy of bytes 2 through 5 with length 4. InputData(buffer, 8, 4) throws ArgumentOutOfRangeException, since 8 + 4 is more than 10.

The header comment gets a sentence about the one-shot path so the documented flow matches the class. The ReadOutput comment stays true, because ReadAllOutput follows the rule it states. No native signature, entry point or marshalling of the existing calls changes, so the DLL contract is untouched.

A test against a fake or real converter should pin down several things. Converting a buffer whose output exceeds 4096 samples must return every sample in order. An empty buffer must return whatever was already pending, or an empty array. A ReadOutput that returns 0 while CheckOutput stays positive must end the loop. The slice overload must pass exactly the requested bytes and reject each out-of-range case with ArgumentOutOfRangeException. The existing InputData and ReadOutput must give the same results as before.

@@ -3,9 +3,11 @@
  * P/Invoke with the handle created in the constructor. Callers feed raw bytes with InputData, poll
  * CheckOutput, then pull short values with ReadOutput, and the finalizer releases the native
  * object. The second constructor hands an existing converter's handle to the native create call
- * along with a new type.
+ * along with a new type. For one-shot use, ConvertBuffer feeds a whole buffer (or a slice of it)
+ * and drains every sample the converter has ready, reading in bounded chunks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ReplayClasses
@@ -17,6 +19,12 @@
         /// only in the finalizer.
         /// </summary>
         private IntPtr m_ipDLL_Instance;
+
+        /// <summary>
+        /// Largest number of samples requested from the native side in a single ReadOutput call
+        /// while draining output.
+        /// </summary>
+        private const uint MAX_READ_SAMPLES = 4096;
 
         [DllImport("AudioConverter.dll", EntryPoint = "?CAudioConverter_Create@@YAPAXE@Z", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CAudioConverter_Create(byte byType);
@@ -71,9 +79,50 @@
             return CAudioConverter_InputData(m_ipDLL_Instance, byData, ulLength);
         }
 
+        public virtual uint InputData(byte[] byData, int iOffset, int iCount)
+        {
+            // Feeds only the bytes from iOffset up to iOffset + iCount, copied into a new array
+            // so the native side always receives data starting at index 0.
+            if (iOffset < 0 || iCount < 0 || iOffset > byData.Length - iCount)
+            {
+                throw new ArgumentOutOfRangeException("iCount", "The offset and count must describe a range inside byData.");
+            }
+
+            byte[] bySlice = new byte[iCount];
+            Buffer.BlockCopy(byData, iOffset, bySlice, 0, iCount);
+            return CAudioConverter_InputData(m_ipDLL_Instance, bySlice, (uint)iCount);
+        }
+
         public virtual uint CheckOutput()
         {
             return CAudioConverter_CheckOutput(m_ipDLL_Instance);
+        }
+
+        public virtual short[] ReadAllOutput()
+        {
+            // Drains pending output in chunks of at most MAX_READ_SAMPLES, so the array handed to
+            // ReadOutput is always at least as large as the length requested.
+            List<short> lsSamples = new List<short>();
+            short[] sChunk = new short[MAX_READ_SAMPLES];
+            uint ulAvailable;
+
+            while ((ulAvailable = CheckOutput()) > 0)
+            {
+                uint ulRequest = Math.Min(ulAvailable, MAX_READ_SAMPLES);
+                uint ulRead = ReadOutput(ref sChunk, ulRequest);
+                if (ulRead == 0)
+                {
+                    break;
+                }
+
+                uint ulCopy = Math.Min(ulRead, ulRequest);
+                for (uint i = 0; i < ulCopy; i++)
+                {
+                    lsSamples.Add(sChunk[i]);
+                }
+            }
+
+            return lsSamples.ToArray();
         }
 
         public virtual uint ReadOutput(ref short[] sData, uint ulLength)
@@ -81,6 +130,20 @@
             // The native side writes into the array passed in, so sData must be allocated large
             // enough for ulLength.
             return CAudioConverter_ReadOutput(m_ipDLL_Instance, sData, ulLength);
+        }
+
+        public virtual short[] ConvertBuffer(byte[] byData)
+        {
+            // Feeds the whole buffer, then returns every sample the converter has ready.
+            InputData(byData, (uint)byData.Length);
+            return ReadAllOutput();
+        }
+
+        public virtual short[] ConvertBuffer(byte[] byData, int iOffset, int iCount)
+        {
+            // Feeds only the given slice, then returns every sample the converter has ready.
+            InputData(byData, iOffset, iCount);
+            return ReadAllOutput();
         }
 
         public virtual uint GetAudioType()
